Our single-value query helpers for long numbers and date-times fail when the first column is a plain int, or a date, datetime or datetime2. Such queries, a simple count(*) among them, should just return their value, while bigint and datetimeoffset results stay as they are.

QueryLongNum reads its first column with GetInt64 and QueryDateTime reads its own with GetDateTimeOffset. The typed getters of SqlDataReader do not convert between SQL types, so each helper works for exactly one column type, and the existing comments say as much. The return types promise more than that: every int fits in a long, and a datetime column is already what QueryDateTime hands back. A caller has to cast inside the SQL text merely to satisfy the getter.

I let the reader's own column type pick the getter. When GetFieldType(0) is int, QueryLongNum uses GetInt32 and the value widens implicitly; otherwise it still uses GetInt64. When the type is DateTime, which covers date, datetime and datetime2, QueryDateTime uses GetDateTime; otherwise it stays with GetDateTimeOffset. Running GetValue through Convert would be shorter, but it would also accept strings and decimals, rounding the latter, and would change the exception raised for a NULL. I want neither.

Take select count(*) over a table with 42 rows. SQL Server types that as int, so GetInt64 throws InvalidCastException today; with the new branch the result is 42. For a datetime column holding 2015-03-01 10:30, GetDateTimeOffset throws now, and afterwards 10:30 on that day comes back. A datetimeoffset of 2015-03-01 10:30 +02:00 gives 10:30 both before and after, because the offset is still dropped.

TestRecordViewRouter passes a minimum key query to QueryLongNum and a minimum test time query to QueryDateTime. Those columns are probably bigint and datetimeoffset, since the calls could not read a row otherwise, so they keep taking the same getters. A NULL still throws in either branch, smallint or time columns still fail, and the last row still wins. A test should pin int and bigint for the first helper, datetime, datetime2 and datetimeoffset for the second, and a NULL int that still throws.

@@ -32,9 +32,13 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // GetInt64 needs a bigint first column. Each row overwrites result, so the
-                    // last row is returned.
-                    result = reader.GetInt64(0);
+                    // The typed getters do not convert, so the column type picks the getter: int is
+                    // widened to long, anything else must be bigint. Each row overwrites result,
+                    // so the last row is returned.
+                    if (reader.GetFieldType(0) == typeof(int))
+                        result = reader.GetInt32(0);
+                    else
+                        result = reader.GetInt64(0);
                 }
                 conn.Close();
             }
@@ -116,9 +120,13 @@
             DateTime result = DateTime.Now;
             while (reader.Read())
             {
-                // The column must be datetimeoffset. DateTime drops the offset and keeps the clock
+                // date, datetime and datetime2 columns are returned as stored. Any other column
+                // must be datetimeoffset, where DateTime drops the offset and keeps the clock
                 // time as stored.
-                result = reader.GetDateTimeOffset(0).DateTime;
+                if (reader.GetFieldType(0) == typeof(DateTime))
+                    result = reader.GetDateTime(0);
+                else
+                    result = reader.GetDateTimeOffset(0).DateTime;
             }
             conn.Close();
             return result;
